Wide line and polygon outlines get cut off at tile borders, because features lying just outside a tile are never fetched for it, while point icons already get a margin. Let the application set a pixel margin for these layers, with output unchanged unless it is set.

The query envelope for a layer is widened by offset, and offset starts at 0. As the comment beneath it says, only point layers pad the envelope, by half the default symbol width plus one pixel. A line or polygon layer is therefore queried against the bare tile. Its stroke has width, though, so a line running slightly beyond the border should still paint a strip inside the tile. Because that feature is not fetched, the strip is missing and the stroke looks sliced where two tiles meet.

Deriving the margin from the symbol, as points do, would be neater, but I would need a stroke width from the line and polygon symbols, and whether they expose one still has to be checked. A fixed non-zero margin would make every existing installation query more features without asking. So I prefer a setting on the renderer, in pixels like the point offset, which becomes the starting value of offset. Point layers keep their own calculation, which replaces that value.

Take a stroke 10 pixels wide whose centre line runs 3 pixels outside the tile: it should cover about 2 pixels inside. Today offset is 0 and the line is not fetched. With the padding set to 6 the envelope reaches past it, so it is queried and its visible part can be drawn. A 16-pixel icon gives an offset of 9 both before and after. With the padding left at its default of 0, offset is 0 exactly as now.

A negative padding would shrink the envelope and lose features inside the tile, so the setter rejects it with an ArgumentOutOfRangeException. Tiles already in the cache keep their old picture until they are re-rendered, which the property's comment should say. A test should pin the default of 0, the rejection of -1, and a line just outside the border that appears only once the padding is large enough.

@@ -36,6 +36,24 @@
 
         public ICache Cache { get; set; }
 
+        private int _edgePadding;
+
+        /// <summary>
+        /// Pixels added around the tile when querying line and polygon layers, so wide strokes of
+        /// features just outside the tile are drawn too. Half the widest stroke plus one is enough.
+        /// The default 0 adds nothing; tiles already cached change only when rendered again.
+        /// </summary>
+        public int EdgePadding
+        {
+            get { return _edgePadding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "EdgePadding must not be negative");
+                _edgePadding = value;
+            }
+        }
+
         public TileRenderer()
         {
             this.Cache = new DiskCache
@@ -88,7 +106,8 @@
         {
             var ri = _rh.GetRenderInfo(layerConfig);
 
-            var offset = 0;
+            // Line and polygon layers use the configured padding; point layers replace it below.
+            var offset = EdgePadding;
 
             // Point layers pad the envelope by half the default symbol width plus one pixel, so a
             // 16-pixel icon gives an offset of 9; symbols centred just outside the tile are still
